The device picker lists about thirty tiles, eight keyboards and twenty-two mice. The only way to narrow them is the three category labels. Someone who knows which device they own still has to scan up to eight rows of tiles to find it.

Typing while the window is active should narrow the tiles to those whose name contains the typed text, ignoring case. This should work together with the chosen category. The typed text and the number of matches should be visible above the tiles. Backspace should remove the last character and Escape should clear the text. Clicking a tile, dragging the window and closing it should behave as they do now.

Today the only input the picker reacts to is the mouse and Return: the three label handlers set `_currentDeviceClassify` and call `RefreshDeviceRegion`, a left press anywhere starts `DragMove`, and the close image closes on a click or on Return. `RefreshDeviceRegion` chooses a table by category, sorts it by key into `_currentDevicesNamesDic`, clears `grid_DeviceRegion`, and lays the tiles out four to a 220-high row. Nothing else can narrow the set. In the ALL view that is 30 tiles in 8 rows, and the names differ only in small suffixes such as PRO, HYPERSPEED or 35K. Finding one device by eye is the weak spot of a window whose whole job is to pick one device.

I want type-to-filter on the window itself, because this file can only change code, not the layout. A search box would need a new element in the XAML. The window already handles its own mouse input through overrides and `AddHandler`, so overriding `OnPreviewTextInput` and `OnPreviewKeyDown` fits its style. The preview events tunnel from the window first. That means typing still works when a tile or the close image holds keyboard focus, which is probably the case after the user tabs or clicks around.

The state is one new field, `_searchText`, which starts empty. There is also a length cap, so a held key cannot grow the text without bound; I take 40 characters, which is longer than any key in the two tables. The text input handler drops control characters, which is how Return, Backspace and Escape arrive as text. It ignores whitespace typed into an empty search, so a stray space does not open an empty header. It appends the rest, clips to the cap, and refreshes only when the text actually changed. The key handler acts only while a search is active. Backspace drops the last character and Escape clears everything, and both mark the event handled and refresh. Return is deliberately left alone, because `Image_KeyDown` closes the window on Return, and taking that key here would silently change the close behaviour.

Filtering belongs inside `RefreshDeviceRegion`, after the sort. That way the category labels and the typed text combine without any change to the three label handlers. Each of those handlers already ends by calling `RefreshDeviceRegion`, so switching category while text is typed shows the matches within the new category. The filter is a `Where` over the sorted dictionary followed by `ToDictionary`. `Where` keeps the sorted order, and the result is a new dictionary, just like the one the sort already produces. So the MICE and KEYBOARDS cases still never touch `_miceNamesDic` or `_keyboardsNamesDic` themselves, and the existing comment about that stays true.

Matching uses the table key and the localized `Name`. The key is the upper-case English identifier and is the same in every language. The name is what the user actually sees on the tile, and in a non-English resource set it may be the only text they recognise. Key matching uses ordinal ignore-case, since keys are plain upper-case ASCII. Name matching uses current-culture ignore-case, since names are localized text. An entry whose value is null can only match on its key; the existing code already tolerates null values and still builds a blank tile for them. The query is trimmed before matching, so typing "35k " does not fail on the trailing space. It also means the key "BASILISK V3 PRO 35K " with its own trailing space behaves like any other key.

The typed text has to be visible, otherwise narrowing is confusing, especially when nothing matches. While the trimmed query is non-empty, row 0 of `grid_DeviceRegion` gets a 40-high header holding a `TextBlock` that shows the query and the match count in parentheses. The tile rows then start at `rowOffset` 1 instead of 0. I build the header in a small helper so `RefreshDeviceRegion` keeps reading as layout. The header uses the existing `_green` brush so it matches the selected category label. When the count is zero the grid holds only the header, and "(0)" tells the user why the tiles vanished. I show only the query and a number, so no new localized strings are needed in the resources.

I considered hiding non-matching tiles rather than rebuilding. But `RefreshDeviceRegion` already rebuilds from scratch on every category change, and removing the rows and panels first is exactly what keeps rebuilds from appending. Hiding tiles inside fixed StackPanels would also leave gaps in the rows of four. Rebuilding keeps every row full except the last.

Example one: in the ALL view, the user types "naga". Today the keystrokes do nothing, and the grid stays at 30 tiles in 8 rows. With the filter, the keys containing NAGA are "NAGA PRO", "NAGA V2 HYPERSPEED" and "NAGA V2 PRO". They come out in that sorted order. Row 0 reads "naga  (3)", and row 1 holds the three tiles; the second and third get the 20-pixel left margin as before.

Example two: in the MICE view, the user types "35k". Two keys match, "BASILISK V3 PRO 35K" and "BASILISK V3 PRO 35K ", and they sort in that order. The second tile's name equals `StrResource.basiliskV3Pro35KPhantom`, so it still gets the `baV3proDescription` line. The description logic is untouched because it looks at the value, not at whether a search is running. Pressing Escape restores all 22 mice in 6 rows with no header.

One caveat is that substring matching on keys can surprise. "pro" in KEYBOARDS also matches "BLACKWIDOW V4 LOWPROFILE HYPERSPEED", because LOWPROFILE contains PRO. I accept that, since a prefix-of-word rule would be harder to explain and would miss mid-name fragments like "35k". Another caveat concerns Space: if the focused tile probably reacts to Space as a press, typing a space mid-search could still click it, because I handle the text, not the key. That is worth checking on the tile control, but it does not affect typing letters and digits.

The comments that describe layout have to follow the change. The header comment at the top of the file gains a sentence about typing, Backspace and Escape. The comment on the tile rows now gives the row as `rowOffset + i / 4`. It also states that the 8-row figure for all 30 entries holds with no search, and that a search adds the header row. The `Grid.SetRow` call itself gets the offset.

Nothing callers rely on changes. The constructor still takes no arguments, and every other view that creates this window with `new SelectDevView()` gets the same window with an empty search. That window starts in ALL with all 30 tiles and no header, exactly as today. `UserControl_Click` still passes `DevProductName` to `UpdateFWView`.

A test should pin down several things. Typing "naga" in ALL gives exactly the three NAGA tiles in key order under a header. Typing in MICE then switching to KEYBOARDS keeps the text and filters the new set. Backspace to empty removes the header and restores the 8 rows. Escape clears in one step. A query with no match leaves only the header showing "(0)". Return still closes the window when the close image has focus.

@@ -2,7 +2,10 @@
  * Presents a window of clickable device tiles built from two fixed tables, one for keyboards and
  * one for mice, and filtered by three category labels. Each label handler recolours the labels,
  * stores the chosen category and calls RefreshDeviceRegion, which rebuilds the grid from scratch
- * as rows of four tiles sorted by table key. Clicking a tile passes that tile's upper-cased
+ * as rows of four tiles sorted by table key. Text typed while the window is active narrows the
+ * tiles to those whose key or name contains it, under a header row that shows the text and the
+ * match count; Backspace removes the last character and Escape clears the text. This combines
+ * with the chosen category. Clicking a tile passes that tile's upper-cased
  * display name to UpdateFWView, shows that window and closes this one. The window can be dragged
  * from any point, and the close image closes it on a click or on Return.
  */
@@ -29,6 +32,15 @@
         /// upper-cased localized name, not the table key.
         /// </summary>
         private string _productName = "";
+        /// <summary>
+        /// Text typed while the window is active; RefreshDeviceRegion keeps only the tiles whose
+        /// table key or localized name contains it, ignoring case. Empty means no narrowing.
+        /// </summary>
+        private string _searchText = "";
+        /// <summary>
+        /// Upper bound on the typed text, so that a held key cannot grow it without limit.
+        /// </summary>
+        private const int SearchTextMaxLength = 40;
         /// <summary>
         /// Green marks the selected category label and gray marks the other two; every label
         /// handler sets all three labels so that exactly one is green.
@@ -140,10 +152,28 @@
             }
             //对设备列表进行排序
             this._currentDevicesNamesDic = _currentDevicesNamesDic.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            //按输入的文字过滤设备列表
+            // Where keeps the sorted order, and the result is again a new dictionary.
+            var query = _searchText.Trim();
+            if (query.Length > 0)
+            {
+                this._currentDevicesNamesDic = _currentDevicesNamesDic.Where(x => MatchesSearch(x.Key, x.Value, query)).ToDictionary(x => x.Key, x => x.Value);
+            }
             // Removing the old rows and panels lets each filter change rebuild the grid rather
             // than append to it.
             grid_DeviceRegion.Children.Clear();
             grid_DeviceRegion.RowDefinitions.Clear();
+            // While a search is active, row 0 shows the typed text and the match count, and the
+            // tile rows start one row lower.
+            int rowOffset = 0;
+            if (query.Length > 0)
+            {
+                grid_DeviceRegion.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
+                var header = BuildSearchHeader(query, this._currentDevicesNamesDic.Count);
+                Grid.SetRow(header, 0);
+                grid_DeviceRegion.Children.Add(header);
+                rowOffset = 1;
+            }
             int i = 0;
             var sp = new StackPanel();
             foreach (var item in this._currentDevicesNamesDic)
@@ -167,15 +197,16 @@
                 }
                 ucClick.Click += new RoutedEventHandler(UserControl_Click);
                 // Every fourth tile starts a new 220-high row holding a horizontal StackPanel. For
-                // example, tile i = 5 goes into row 5 / 4 = 1 as that row's second tile, with a
-                // 20-pixel left margin. With all 30 entries the grid has 8 rows, and the last row
+                // example, with no search tile i = 5 goes into row 0 + 5 / 4 = 1 as that row's
+                // second tile, with a 20-pixel left margin; with a search the header pushes it to
+                // row 2. With all 30 entries and no search the grid has 8 rows, and the last row
                 // holds 2 tiles.
                 if (i % 4 == 0)
                 {
                     grid_DeviceRegion.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(220) });
                     sp = new StackPanel();
                     sp.Orientation = Orientation.Horizontal;
-                    Grid.SetRow(sp, i / 4);
+                    Grid.SetRow(sp, rowOffset + i / 4);
                     grid_DeviceRegion.Children.Add(sp);
                 }
                 else
@@ -190,6 +221,39 @@
         }
 
         /// <summary>
+        /// 判断设备是否匹配输入的文字
+        /// Matches the upper-case table key ordinally and the localized name by the current
+        /// culture, both ignoring case. A null value can only match on its key.
+        /// </summary>
+        private static bool MatchesSearch(string key, UC_DevClickInfo info, string query)
+        {
+            if (key.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return info != null
+                && !string.IsNullOrEmpty(info.Name)
+                && info.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 生成搜索标题行
+        /// Shows the trimmed query and the number of matching tiles; a count of 0 explains an
+        /// otherwise empty grid.
+        /// </summary>
+        private TextBlock BuildSearchHeader(string query, int count)
+        {
+            return new TextBlock()
+            {
+                Text = string.Format("{0}  ({1})", query, count),
+                Foreground = _green,
+                FontSize = 20,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// 当鼠标点击关闭按钮时 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -229,6 +293,63 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// 输入文字时过滤设备
+        /// Control characters such as Return, Backspace and Escape are dropped here; Backspace
+        /// and Escape are handled in OnPreviewKeyDown, and Return is left to Image_KeyDown.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+            var typed = new string(e.Text.Where(c => !char.IsControl(c)).ToArray());
+            // Whitespace typed into an empty search does not start one.
+            if (typed.Length == 0 || (_searchText.Length == 0 && typed.Trim().Length == 0))
+            {
+                return;
+            }
+            var next = _searchText + typed;
+            if (next.Length > SearchTextMaxLength)
+            {
+                next = next.Substring(0, SearchTextMaxLength);
+            }
+            if (next == _searchText)
+            {
+                return;
+            }
+            _searchText = next;
+            e.Handled = true;
+            RefreshDeviceRegion();
+        }
+
+        /// <summary>
+        /// 退格键删除最后一个字符，Esc键清空搜索
+        /// Only acts while a search is active, so these keys keep their usual meaning otherwise.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                e.Handled = true;
+                RefreshDeviceRegion();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _searchText = "";
+                e.Handled = true;
+                RefreshDeviceRegion();
+            }
         }
 
         private void UserControl_Click(object sender, RoutedEventArgs e)
